The report mapping can name only one usable formatter configuration per report id. If FileMapping.xml lists two file entries with the same id, the second is never reached, so a report cannot have a French layout beside its default one, although formatters already work out a language. Let a file entry say which languages it serves through an optional lang attribute holding one or more comma-separated codes, and let a caller look up a report for a given language. With no entry for that language, the default applies. Lookups that give no language must behave exactly as now.

GetFilePath takes a report id and nothing else. It walks the file elements in document order, compares ids without regard to case, and returns from inside the loop as soon as one id agrees. That early return is the whole limitation: the first entry for an id decides the answer, and any further entry with the same id might as well not be there.

Meanwhile the class plainly cares about language. It carries a lang field that starts as "en" and a langDic dictionary, and its header comment describes GetLang as working the language out from the session, then the condition, then the system settings. So a formatter can know the reader's language and still has no way to let it influence which configuration is picked.

Translating captions through a dictionary probably covers the simple cases. It does not help when the layout itself should differ, for instance when a language needs other columns or other widths. The mapping file is where a report id turns into a configuration path, so the choice belongs there and not in each subclass.

I want an entry to be able to declare its languages in an optional lang attribute, and a second form of GetFilePath that takes the report id and a language. The lookup takes the first entry that has the id and lists the language. If there is none, it falls back to the first entry that has the id, which is precisely what the one-argument form returns today.

The one-argument form has to stay. The table formatter and the column view manager both call it with just a file id, and they must get the same path they get now. I make it forward a null language to the new form, and a null or empty language means the first id match returns at once, as at present. That leaves one loop to maintain, and old mapping files give old answers.

An alternative is to derive a file name from the language, say by inserting the code before the extension and checking whether such a file exists. I prefer not to: it hides the variants from the mapping, ties language codes to file naming, and builds a path out of a value that may come from a request condition. With an attribute, the language is only ever compared, and the path still comes from the formater attribute alone.

Another alternative is to make the report id itself carry the language, such as a separate id per translation. That works today without any code, but it pushes the choice onto everyone who refers to a report and loses the fallback. A report without a French layout would then need a dummy entry just to resolve.

One attribute can hold several codes separated by commas. Language values probably do not all share one spelling, since the field default here is the short "en" while a setting may hold a longer key. Letting an entry list each spelling it answers to is simpler and more honest than inventing a rule that shortens or guesses codes. Blanks around each code are trimmed and case is ignored, in line with how ids are matched.

Take two entries with the id Sales01: the first has the formater value xml\Aggregate\Sales.xml and no lang, the second has xml\Aggregate\Sales.fr.xml and lang="fr, fr-CA". Today GetFilePath("SALES01") returns the base path combined with the first value, and no argument can reach the second. With the new form, "SALES01" and "FR" give the Sales.fr.xml path, and so does "fr-ca". Asking for "de" gives the Sales.xml path, and the one-argument call still gives Sales.xml too.

Broken entries need a decision. At present a matching entry whose formater attribute is absent or empty raises a GAIA_FILE error and is not skipped, and I keep that for whichever entry is chosen. If the second entry above had lost its formater attribute, asking for "fr" would raise the same "The node 'value' is not exist in the file of xml" message, while asking for nothing or for "de" would still return Sales.xml. Quietly falling back for "fr" would hide a mistake in the mapping. Since the check and the path building are now needed both inside the loop and after it, they move into one small private helper with their texts untouched.

The converse also follows: a broken default entry does not stop a good language entry from being used, because only the chosen entry is examined. I think that is right, as the default plays no part in that answer. When the fallback is the one picked, the error appears just as it does today.

Order in the mapping still matters for the fallback. If someone lists the French entry first, both a plain lookup and a "de" lookup land on it, because the first id match is the default. I could prefer entries without a lang attribute, but then the two forms would disagree about the default for the same report, or the plain form would have to change its answer. Keeping a single rule and stating in the header and method comments that the default goes first is clearer. An id that matches nothing still yields null in both forms.

Two comments need mending along the way. The one saying that the first match decides the result is only true when no language is asked for, and the header's account of GetFilePath should mention the attribute. Nothing uses the new form by itself: a formatter has to pass the result of GetLang to it, and the column view manager should probably follow in the same step, so that columns and layout are read from the same configuration. Both can happen later without touching this lookup again.

A test should set up a mapping with a default and a French entry and pin down the plain lookup, a hit in a different case, a hit on the second code of a list with a blank after the comma, a language nobody lists, and an unknown id giving null. It should also check that an empty language behaves like the plain form, and that a French entry without a formater raises the error only when French is asked for. A mapping with no lang attributes at all should give identical results through both forms.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for formatters that turn aggregate query results held in DataTables into output
  * strings, plus static helpers that subclasses share. GetFilePath maps a report id to a formatter
- * configuration path by scanning FileMapping.xml under the "Gaia.AbsPath" system setting. GetUser
+ * configuration path by scanning FileMapping.xml under the "Gaia.AbsPath" system setting. Several
+ * entries may share an id: the first one is the default, and others can serve particular languages
+ * through an optional lang attribute, which the overload taking a language looks at. GetUser
  * and GetLang read the session first, then fall back to values carried in the aggregate condition,
  * and GetLang finally to system settings. Subclasses implement the FormatData overloads and may
  * use the lang and langDic fields.
@@ -29,6 +31,12 @@
         // Language
         protected Dictionary<string, string> langDic = new Dictionary<string, string>();
 
+        // Optional attribute of a file element in FileMapping.xml that lists the languages the
+        // entry serves, e.g. lang="en,GUI.Lang.EN".
+        private const string MappingLangAttribute = "lang";
+
+        private const char MappingLangSeparator = ',';
+
         #region abstract
         public abstract string FormatData(DataTable data, string filepath, string sessionID, IAggregateCondition condition);
 
@@ -49,6 +57,19 @@
         /// <returns></returns>
         public static string GetFilePath(string reportid)
         {
+            // Without a language the first entry with the id is used, whatever its lang attribute.
+            return GetFilePath(reportid, null);
+        }
+
+        /// <summary>
+        /// get the path of the configuration file that serves the given language, or the path of
+        /// the default (first) entry of the report if no entry lists that language
+        /// </summary>
+        /// <param name="reportid"></param>
+        /// <param name="language">language code as returned by GetLang; null or empty for the default</param>
+        /// <returns>null if the report is not mapped</returns>
+        public static string GetFilePath(string reportid, string language)
+        {
             // A null or empty id is rejected before any settings lookup or file access.
             if (string.IsNullOrEmpty(reportid))
             {
@@ -76,6 +97,8 @@
             document.Load(path);
             // "//file" selects file elements at any depth in the mapping document.
             XmlNodeList list = document.SelectNodes("//file");
+            // The first entry with the id, kept in case no entry lists the language.
+            XmlNode defaultNode = null;
             if (list != null)
                 foreach (XmlNode node in list)
                 {
@@ -83,32 +106,61 @@
                     {
                         // Matching ignores case on both sides, so an id of "Sales01" matches a
                         // reportid of "SALES01"; entries are checked in document order and the
-                        // first match decides the result.
+                        // first match decides the result, unless a language is asked for: then the
+                        // first match that lists the language wins over the first match.
                         if (node.Attributes != null && node.Attributes["id"].Value.ToUpperInvariant() == reportid.ToUpperInvariant())
                         {
-                            // A matching entry with a missing or empty formater attribute throws
-                            // rather than being skipped, so later entries with the same id are
-                            // never reached.
-                            if (node.Attributes["formater"] == null)
+                            if (string.IsNullOrEmpty(language) || ServesLanguage(node, language))
                             {
-                                throw new GaiaException("The node \'value\' is not exist in the file of xml",
-                                        GaiaError.GAIA_FILE,
-                                        GaiaLevel.GAIA_LEVEL_ERROR);
+                                return GetFormaterPath(node);
                             }
-                            if (string.IsNullOrEmpty(node.Attributes["formater"].Value))
+                            if (defaultNode == null)
                             {
-                                throw new GaiaException("The value of node is not exist in the file of xml",
-                                        GaiaError.GAIA_FILE,
-                                        GaiaLevel.GAIA_LEVEL_ERROR);
+                                defaultNode = node;
                             }
-                            // The formater value is treated as relative to the same base path used
-                            // for the mapping file.
-                            return Path.Combine(SettingFactory.GetInstance().GetComponent().GetSystemSetting("Gaia.AbsPath"), node.Attributes["formater"].Value);
                         }
                     }
                 }
             // Null means no entry matched, and callers must handle it.
-            return null;
+            return defaultNode == null ? null : GetFormaterPath(defaultNode);
+        }
+
+        // Tells whether the lang attribute of a mapping entry lists the language. Case and blanks
+        // around the listed codes are ignored; an entry without the attribute lists none.
+        private static bool ServesLanguage(XmlNode node, string language)
+        {
+            XmlAttribute attribute = node.Attributes[MappingLangAttribute];
+            if (attribute == null) return false;
+            foreach (string code in attribute.Value.Split(MappingLangSeparator))
+            {
+                if (string.Equals(code.Trim(), language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Builds the configuration path of the chosen mapping entry. A missing or empty formater
+        // attribute throws; no other entry with the same id is tried instead.
+        private static string GetFormaterPath(XmlNode node)
+        {
+            XmlAttribute formater = node.Attributes["formater"];
+            if (formater == null)
+            {
+                throw new GaiaException("The node \'value\' is not exist in the file of xml",
+                                        GaiaError.GAIA_FILE,
+                                        GaiaLevel.GAIA_LEVEL_ERROR);
+            }
+            if (string.IsNullOrEmpty(formater.Value))
+            {
+                throw new GaiaException("The value of node is not exist in the file of xml",
+                                        GaiaError.GAIA_FILE,
+                                        GaiaLevel.GAIA_LEVEL_ERROR);
+            }
+            // The formater value is treated as relative to the same base path used for the
+            // mapping file.
+            return Path.Combine(SettingFactory.GetInstance().GetComponent().GetSystemSetting("Gaia.AbsPath"), formater.Value);
         }
 
         /// <summary>
